The code that puts a lifted UI element back into its layout is written twice, once in RemoveElement and once in the loop of ClearElements. The two copies already differ in form: one works on the target and a local, the other on `element.Value.…` throughout. The note explaining why the parent must be restored before the sibling index sits on only one of them. Keep a single definition of "put a lifted element back" that both paths share, so a later fix cannot reach one path and miss the other. Callers must see no change in behaviour.

Today RemoveElement looks up the target in `elements`. If it is found, the method calls `target.SetParent(element.parent)` and then `target.SetSiblingIndex(element.siblingIdx)`, and calls `ToggleLayoutComponents(element.parent, true)` to turn the layout groups up the old chain back on. Only then does it drop the dictionary entry. ClearElements loops over the key/value pairs of `elements` and does the same three steps. It reaches everything through `element.Value.item`, `element.Value.parent` and `element.Value.siblingIdx`. These are one operation written twice. Only the RemoveElement copy explains why the order matters: the sibling index refers to the old parent's children, so the parent has to come first.

The risk is simple. Restoring a lifted element is the heart of what this component does, and it is the step most likely to need work later. Examples are re-enabling more kinds of layout, forcing a layout rebuild, or guarding against a parent that has been destroyed. With two copies, each such change has to be made twice. The copy in ClearElements is easy to miss, because it reads differently and has no comment.

I plan one private static helper that takes an `Element` and restores it: set the parent, set the sibling index, re-enable the layout components on the old parent chain. The ordering comment moves from RemoveElement into the helper, where it describes the code beside it. RemoveElement then calls the helper inside its `TryGetValue` branch and still removes the entry afterwards. ClearElements loops over `instance.elements.Values` and calls the helper for each entry. The single `Clear()` after the loop stays, and so does its comment about not removing inside the foreach.

The helper takes the whole `Element` rather than a transform plus a record, because the struct already carries `item`. In RemoveElement that `item` is the same transform as `target`. AddElement builds the record with `item = target` and stores it under the key `target`, so any entry `TryGetValue(target, …)` finds has `item == target`. Writing `element.item.SetParent` where the code now writes `target.SetParent` therefore acts on the same object. Taking only the value also means the helper never touches the dictionary, so it is safe to call from inside the ClearElements loop. Removal stays each caller's job.

I am leaving the dimmer handling alone. One could fold it in too: AddElement switches it on when the count reaches 1, RemoveElement switches it off when the count is 0, and ClearElements switches it off always. But a combined "set active to count > 0" would also re-activate the dimmer on every add. That differs from today if something else had turned it off, and the task asks for no change in behaviour. The three dimmer lines are short and differ in meaning, so they can stay as they are.

Nothing visible to callers changes. The order of calls on each transform is the same: SetParent, then SetSiblingIndex, then ToggleLayoutComponents on the old parent. ClearElements visits entries in the same order, because enumerating `Values` follows the same internal order as enumerating the pairs of the same dictionary. RemoveElement with an unknown transform still skips the branch and still hides the dimmer when nothing is lifted.

A worked case: buttons `a` and `b` sit under one row, `a` at sibling index 0 and `b` at index 1. The program lifts `b` and then `a`. `elements` now holds `b → (parent row, index 1)` and `a → (parent row, index 0)`, and the layout groups up the row's chain are off. Calling RemoveElement(b) today puts `b` back under the row at index 1, turns the layouts back on and removes its entry; the count is then 1, so the dimmer stays on. With the helper, the same calls happen on the same transform, because `element.item` is `b`, and the result is identical. Calling ClearElements in that state instead restores `b` and then `a`, in dictionary order, in both versions, and then empties the dictionary and hides the dimmer.

The existing component tests already exercise this: they lift two elements and remove them in the order they were lifted, and that should keep passing unchanged. It would be worth adding a check that ClearElements puts every lifted transform back under its old parent at its old sibling index. Right now only the RemoveElement path is pinned down, and ClearElements is the path whose copy was easiest to let drift.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// Puts a lifted element back under its old parent at its old sibling index and turns the
+    /// layout groups up that parent chain back on. It leaves the elements dictionary untouched.
+    /// </summary>
+    static void Restore(Element element) {
+        // Restores the old parent before the sibling index, since the index refers to the old
+        // parent's children.
+        element.item.SetParent(element.parent);
+        element.item.SetSiblingIndex(element.siblingIdx);
+
+        ToggleLayoutComponents(element.parent, true);
+    }
+
+    /// <summary>
     /// Walks from target up to the root. It sets every HorizontalLayoutGroup and
     /// VerticalLayoutGroup on the way to value.
     /// </summary>
@@ -80,13 +93,8 @@
     }
 
     public static void RemoveElement(Transform target) {
-        // Restores the old parent before the sibling index, since the index refers to the old
-        // parent's children.
         if (instance.elements.TryGetValue(target, out Element element)) {
-            target.SetParent(element.parent);
-            target.SetSiblingIndex(element.siblingIdx);
-
-            ToggleLayoutComponents(element.parent, true);
+            Restore(element);
 
             instance.elements.Remove(target);
         }
@@ -98,12 +106,8 @@
     }
 
     public static void ClearElements() {
-        foreach (var element in instance.elements) {
-            element.Value.item.SetParent(element.Value.parent);
-            element.Value.item.SetSiblingIndex(element.Value.siblingIdx);
-
-            ToggleLayoutComponents(element.Value.parent, true);
-        }
+        foreach (var element in instance.elements.Values)
+            Restore(element);
         // Cleared once after the loop, because removing entries inside the foreach would throw.
         instance.elements.Clear();
 
